A binding loaded from JSON loses any source or target whose "_type" the factories do not recognize. The end is left null, and saving the binding no longer contains what was stored there. Opening and re-saving a dashboard that uses a newer kind of binding end therefore destroys that link. We want such an end to survive load, clone and save with its stored entries intact. Source and Target should still read as null in that case, and assigning either one must replace whatever was stored for it. Bindings with recognized ends must save exactly as they do now.

The JSON constructor hands the object under "Source" to BindingSource.FromJson and the one under "Target" to BindingTarget.FromJson, and keeps only what those factories return. Its own comment says that an end stays null when the "_type" is not recognized. From that moment the binding has no memory of the dictionary it was given, and nothing tells an absent end apart from one that was present but not understood.

The loss becomes permanent in ToJson, which writes both ends from the Source and Target properties alone. With a null property there is nothing to write except whatever SaveJsonObject does for null, and that cannot include the stored entries. A half-empty binding in memory is tolerable, because the program simply cannot act on an end it does not know. Writing that half-empty binding back over good data is the real fault.

Take a binding whose "Source" is an object with "_type" set to "FutureBindingSource" and "Key" set to "a", next to a target of a known type. Today Source is null after loading, and ToJson produces no trace of "FutureBindingSource" or of "a". With the change, Source is still null, but ToJson puts a dictionary holding those same two entries under "Source". The operator and the target are written by the same calls as before.

I want the binding to hold on to the dictionary of an end only when the factory returns null for it. The alternative is a placeholder subclass of BindingSource and BindingTarget that wraps raw JSON, but that would make Source and Target non-null where callers get null today. The code that turns bindings into filters reads both properties, so it would suddenly meet a type it has no case for. Private state inside Binding keeps the visible model as it is and confines the difference to saving.

Retained JSON must not outlive a deliberate assignment. The dashboard editor support builds a Binding and then sets Target, Operator and Source on it, and similar code may well reassign an end on a loaded binding. If the old dictionary still won at save time, the new value would be silently ignored. So the two automatic properties become ordinary ones whose setters also drop the retained dictionary. In the example above, assigning a new parameter source after loading means that source is what gets saved. Assigning null counts as well: it clears the end for good, which is what a caller doing so would expect.

That setter behaviour dictates the order in both constructors. The JSON constructor assigns the property first and records the dictionary afterwards, and the copy constructor does the same. Done the other way round, the assignment would wipe what had just been stored. The copy constructor matters here because Clone goes through it; without carrying the retained JSON across, a cloned binding would lose the end just as a saved one does today.

Sharing the retained dictionary between a binding and its clone is fine, since Binding only ever reads it. The result of ToJson is different, because its caller receives a mutable dictionary and may add to it or change it. I therefore write a fresh dictionary for a retained end each time. The copy is shallow, so nested objects are still shared; a deep copy would need knowledge of value types that the binding does not have. The writer that turns the result into text probably handles nested values as they came from the reader, but that still has to be checked with a nested example.

Some cases stay as they are. If a key is absent, nothing is retained and saving goes through SaveJsonObject with null, as now. If the factory recognizes the type, the retained field is null and the existing call runs. The key names and the order Source, Operator, Target do not change, so the only output that differs is for an end that used to be dropped. The comments on the JSON constructor and on ToJson need to say this, since the latter currently states that both ends go through SaveJsonObject.

Tests should load a binding with an unknown source type and check that Source is null while ToJson returns its entries, then repeat that for the target and for a clone. Another should assign a known source to such a binding and confirm that only the new one is saved, with a companion case assigning null. A last one should confirm that a binding with two recognized ends gives the same JSON as before, and that changing a returned retained dictionary leaves a second ToJson call unaffected.

@@ -10,9 +10,20 @@
 namespace Infragistics.ReportPlus.DashboardModel
 {
     public class Binding : IDashboardModelObject {
+        private BindingSource source;
+        private BindingTarget target;
+
+        // Stored JSON of an end whose "_type" the factory did not recognize, kept so that saving
+        // does not lose it. Null in every other case; assigning the property discards it.
+        private IReadOnlyDictionary<string, object> unrecognizedSource;
+        private IReadOnlyDictionary<string, object> unrecognizedTarget;
+
         public BindingSource Source {
-            get;
-            set;
+            get { return this.source; }
+            set {
+                this.source = value;
+                this.unrecognizedSource = null;
+            }
         }
 
         public DashboardGlobalFilterBindingOperatorType Operator {
@@ -21,8 +32,11 @@
         }
 
         public BindingTarget Target {
-            get;
-            set;
+            get { return this.target; }
+            set {
+                this.target = value;
+                this.unrecognizedTarget = null;
+            }
         }
 
         /// <summary>
@@ -36,20 +50,28 @@
             this.Source = (BindingSource)CloneUtils.CloneObject(other.Source);
             this.Operator = other.Operator;
             this.Target = (BindingTarget)CloneUtils.CloneObject(other.Target);
+            // After the properties, because their setters discard the retained JSON.
+            this.unrecognizedSource = other.unrecognizedSource;
+            this.unrecognizedTarget = other.unrecognizedTarget;
         }
 
         /// <summary>
         /// Source and Target stay null when their keys are absent or their "_type" is not
         /// recognized by the factory. Operator is always read, through
         /// ReadGlobalFilterBindingOperatorType, from the string stored under "Operator".
+        /// The JSON of an end that is not recognized is retained for ToJson.
         /// </summary>
         public Binding(IReadOnlyDictionary<string, object> json) {
             if (JsonUtility.ContainsKey(json, "Source")) {
-                Source = BindingSource.FromJson((IReadOnlyDictionary<string, object>)NativeDataLayerUtility.GetJsonObject(json["Source"]));
+                IReadOnlyDictionary<string, object> sourceJson = (IReadOnlyDictionary<string, object>)NativeDataLayerUtility.GetJsonObject(json["Source"]);
+                Source = BindingSource.FromJson(sourceJson);
+                this.unrecognizedSource = Source == null ? sourceJson : null;
             }
             Operator = DashboardEnumDeserialization.ReadGlobalFilterBindingOperatorType(JsonUtility.LoadString(json, "Operator"));
             if (JsonUtility.ContainsKey(json, "Target")) {
-                Target = BindingTarget.FromJson((IReadOnlyDictionary<string, object>)NativeDataLayerUtility.GetJsonObject(json["Target"]));
+                IReadOnlyDictionary<string, object> targetJson = (IReadOnlyDictionary<string, object>)NativeDataLayerUtility.GetJsonObject(json["Target"]);
+                Target = BindingTarget.FromJson(targetJson);
+                this.unrecognizedTarget = Target == null ? targetJson : null;
             }
         }
 
@@ -59,14 +81,31 @@
 
         /// <summary>
         /// Uses the same three keys that the JSON constructor reads; Source and Target are written
-        /// through SaveJsonObject.
+        /// through SaveJsonObject, or as a copy of their retained JSON when they were loaded with
+        /// a "_type" that is not recognized.
         /// </summary>
         public virtual Dictionary<string, object> ToJson() {
             Dictionary<string, object> json = new Dictionary<string, object>();
-            JsonUtility.SaveJsonObject(json, "Source", this.Source);
+            if (this.unrecognizedSource != null) {
+                json["Source"] = CopyJson(this.unrecognizedSource);
+            } else {
+                JsonUtility.SaveJsonObject(json, "Source", this.Source);
+            }
             JsonUtility.SaveObject(json, "Operator", DashboardEnumSerialization.WriteGlobalFilterBindingOperatorType(this.Operator));
-            JsonUtility.SaveJsonObject(json, "Target", this.Target);
+            if (this.unrecognizedTarget != null) {
+                json["Target"] = CopyJson(this.unrecognizedTarget);
+            } else {
+                JsonUtility.SaveJsonObject(json, "Target", this.Target);
+            }
             return json;
+        }
+
+        private static Dictionary<string, object> CopyJson(IReadOnlyDictionary<string, object> json) {
+            Dictionary<string, object> copy = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> entry in json) {
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
         }
 
         public static Binding FromJson(IReadOnlyDictionary<string, object> json) {
